Working out the weight of a material bill row creates several short-lived objects each time, only to read three numbers out of the blank size. A size such as 100*50*20 goes through a separator array, a result array and a string per part, and this is repeated for every row of every electrode in a bill.

Make the weight calculation cheap for ordinary whole-millimetre sizes, so that large bills do not produce needless garbage. Every weight must stay exactly as it is today, including for decimal sizes, doubled or trailing asterisks, and sizes that are not three numbers.

CalcWeight sets Weight to 0, splits Material_Spec on an asterisk with empty entries removed, insists on exactly three parts, parses each with double.TryParse, and multiplies the result by density and by the blanks of the three stages. The arithmetic is trivial; the cost lies in taking the text apart. Each call builds a one-element separator array, a result array and a string for every part, and all of it is dead when the method returns. The caller weighs a copper row and a graphite row made from the same electrode, so a bill probably pays this up to twice per electrode.

The size is documented as L*W*H in millimetres, so I expect most parts to be short runs of plain digits. For those no intermediate string is needed: the number can be added up while scanning to the next asterisk. I therefore walk the text once with a position that moves from part to part. Anything that is not plain digits, such as a decimal point, a sign, a space or an exponent, is cut out and handed to the same double.TryParse overload as now, so the current culture keeps deciding how such text reads.

A lighter step would be to keep Split and put the separator array in a static field. That saves one allocation out of five for a normal size and leaves the result array and the three strings. Remembering the parsed numbers on the row is the other option, but Material_Spec would then need a setter that discards them, and the culture-dependent parse would happen at a different moment. Neither is worth it when reading the text directly is this short.

Adding digits up in a double must not change a value. A double holds every whole number of up to fifteen digits exactly, so each step of multiplying by ten and adding a digit is exact within that length and gives what the parser gives. Longer runs go to double.TryParse, where rounding stays the library's business. While a part with other characters is being scanned, the running value is meaningless, but the parser overwrites it through the same out parameter before anyone reads it.

The split rules need equal care. Removing empty entries means that leading, trailing and doubled asterisks are ignored today, so 100**50*20 is a valid size and must remain one. I skip any run of asterisks before a part, and once more after the third part; if text is left after that, there is a fourth part and the weight stays 0. A missing part becomes an empty string, which double.TryParse rejects. A part of only spaces is not empty, so it is still counted and still fails to parse. A null size is still treated as empty text.

Take 100*50*20 at density 8.95 with 2 blanks. The present lines create the two arrays and the strings 100, 50 and 20, then reach 1.79. The new lines read 100, 50 and 20 straight from the characters, create nothing, and reach 1.79 as well. For 100.5*50*20, with a culture that uses a decimal point, both give 1.799; the new lines cut out only the string 100.5. For 100*50 both leave 0.

It is tempting to return early when the three counts add up to 0. I leave that out: the parser can accept sizes so large that the product overflows, and multiplying that by 0 gives not-a-number rather than 0. It is an absurd case, but the point here is that no result moves, and with ordinary sizes the remaining work is tiny anyway.

CalcWeight keeps its signature and the rounding to three decimals, so callers need no change, and the helpers are private and carry no data member attribute. The method comment should say that empty parts are skipped, since that rule is now held by our own code instead of a split option. Tests should pin down the two worked sizes, doubled, leading and trailing asterisks, a fourth part, a missing part, a blank part, null, and runs of fifteen and sixteen digits compared with what double.TryParse returns.

@@ -9,6 +9,11 @@
     [DataContract]
     public class ElectrodeMaterialBillList
     {
+        /// <summary>
+        /// The longest run of digits that a double always holds exactly.
+        /// </summary>
+        private const int MaxPlainDigits = 15;
+
         /// <summary>
         /// An empty row.
         /// </summary>
@@ -136,21 +141,59 @@
         /// <summary>
         /// Sets Weight in kilograms from the blank size in millimetres, the density in g/cm³ and
         /// the number of blanks of the three stages. For example 100*50*20 at 8.95 with 2 blanks
-        /// gives 1.79. A size that is not three numbers gives 0.
+        /// gives 1.79. Empty parts between the * signs are skipped; a size that is not three
+        /// numbers gives 0.
         /// </summary>
         public void CalcWeight(double density)
         {
             Weight = 0;
-            string[] sizes = (Material_Spec ?? string.Empty).Split(new[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
-            if (sizes.Length != 3
-                || !double.TryParse(sizes[0], out double length)
-                || !double.TryParse(sizes[1], out double width)
-                || !double.TryParse(sizes[2], out double height))
+            string spec = Material_Spec ?? string.Empty;
+            int start = 0;
+            if (!TryReadSize(spec, ref start, out double length)
+                || !TryReadSize(spec, ref start, out double width)
+                || !TryReadSize(spec, ref start, out double height)
+                || SkipSeparators(spec, start) < spec.Length)
             {
                 return;
             }
             int count = Rough_Count + Semi_Finish_Count + Fine_Count;
             Weight = Math.Round(length * width * height * density / 1000000 * count, 3);
         }
+
+        /// <summary>
+        /// Reads the next size at or after start and moves start behind it. Plain digits are added
+        /// up in place; only other text is cut out and parsed.
+        /// </summary>
+        private static bool TryReadSize(string spec, ref int start, out double size)
+        {
+            int begin = SkipSeparators(spec, start);
+            int end = begin;
+            bool plain = true;
+            size = 0;
+            for (; end < spec.Length && spec[end] != '*'; end++)
+            {
+                int digit = spec[end] - '0';
+                plain = plain && digit >= 0 && digit <= 9;
+                size = size * 10 + digit;
+            }
+            start = end;
+            if (plain && end > begin && end - begin <= MaxPlainDigits)
+            {
+                return true;
+            }
+            return double.TryParse(spec.Substring(begin, end - begin), out size);
+        }
+
+        /// <summary>
+        /// The first position at or after start that is not a * sign.
+        /// </summary>
+        private static int SkipSeparators(string spec, int start)
+        {
+            while (start < spec.Length && spec[start] == '*')
+            {
+                start++;
+            }
+            return start;
+        }
     }
 }
